The expandable text helper can only manage one TextView at a time. Registering a second view takes over the link texts, line limit and state of the first. The first view's "View More" link stays on screen, but tapping it toggles the second view. That rules out expandable descriptions in lists or on screens with more than one such block.

Every registered view should keep its own state, and its link should toggle only that view. When a recycled view is registered again after the caller sets new text, expanding it should show that new text, not the old text left in Tag.

Today the class is a single shared Java object. It holds one `txtvExpandable` together with its `maxLines`, `registeredMaxLines`, `isViewMore`, link texts and `expandText`. `RegisterTextView` overwrites all of these. The clickable span built in `AddClickablePartTextViewResizable` is `new ExpandableClickableSpan(this)`, and `this` is always the shared instance. A span already attached to an earlier view therefore keeps calling `OnClick` on an object that now describes a different view.

Here is what that looks like with two views, A and B, both registered with "View More"/"View Less" and five lines. After B is registered, the fields point at B. Tapping the link on A runs `OnClick` with `isViewMore` true, sets B's text from B's Tag, and re-cuts B with no limit. B expands and A stays collapsed. If A and B had different link texts, A's link would not even match `expandText` any more. The class comment admits the limitation: one instance serves one view at a time.

I want each view to have its own controller. The cleanest fit for the existing code is to let the methods keep working on the instance fields they already use, and to make those instances per view. `Instance` stays the shared entry point. When `RegisterTextView` is called on it, it looks up or creates a controller for the given TextView and hands the registration to that controller. The body of `OnGlobalLayout`, `AddClickablePartTextViewResizable` and `OnClick` can stay almost as it is. Inside a per-view controller, `this` is that view's controller, so the span built for a view toggles exactly that view.

I considered moving all the state into a new nested class. It would be tidier on paper, but it would mean rewriting and re-indenting every method for no gain in behaviour. Reusing the class itself keeps the change small and leaves the public surface untouched. That surface is `Instance`, `RegisterTextView` with its defaults, `MakeTextViewResizable`, `OnGlobalLayout` and `OnClick`.

A private flag, `servesOneView`, tells the two roles apart. The shared instance keeps it false. Controllers are created inside the class with an object initializer that sets it true, so no constructor changes. That matters for a `Java.Lang.Object` subclass, which should keep a plain default constructor. On the shared instance, `MakeTextViewResizable`, `OnGlobalLayout` and `OnClick` pass the call to `current`, the controller of the view registered last. Code that drives the shared instance directly after one registration therefore behaves as before. With no registration at all it fails with a null reference, just as it failed on a null `txtvExpandable` before.

The lookup is a static `ConditionalWeakTable<TextView, ExpandableTextView>`. A plain dictionary keyed by view would keep every TextView ever registered alive, and that is a real leak in a list that keeps inflating rows. The weak table lets the controller go when the managed view does. The controller refers back to its own key, and the table handles that without keeping anything alive. Registering the same view again returns the same controller through `GetValue`, so the view's settings are replaced and no other view is touched. The key is the managed TextView peer. That is probably stable for as long as the caller holds the view, for example in a view holder. If the peer were ever recreated, the view would simply get a fresh controller, which behaves like a first registration.

Once views come back for a second registration, two existing weaknesses show up. The first is the pending layout listener. `MakeTextViewResizable` adds `this` to the observer every time. Android's observer list does not reject duplicates, so two calls before the next layout pass would cut the text twice, the second time on already-cut text. Before adding, I drop any listener this controller still has waiting on the observer it stored. That happens only when the observer is alive, because removing from a dead observer throws. Removing a listener that is not registered is harmless, so the common case is unaffected. `OnGlobalLayout` still removes itself at once, so each call is handled one time.

The second weakness is Tag. The full text is written to Tag only when Tag is null. When a recycled row is given a new description and registered again, Tag still holds the previous row's text. Tapping "View More" then restores the wrong text. Today the same thing happens when the caller registers a view again without changing it. The view then holds the cut text plus link, and the new cut is made from that text, which can stack a second link onto the first.

To tell these cases apart, each controller remembers `shownText`, the exact text it last put into the view. I record it after the if/else in `OnGlobalLayout`, after the spannable has been set, so both branches are covered. The value is the view's own `Text` read back, which makes the comparison exact. On a repeat registration with a Tag present, there are two cases. If the view still shows `shownText`, the full text is restored from Tag before the new cut. Otherwise the caller has set new text, and that text becomes the new Tag. The first registration of a view is left alone, because the controller's `txtvExpandable` is still null. `MakeTextViewResizable` then keeps its rule of storing Tag only when there is none. I update its comment so it no longer claims Tag is written only once.

Two examples show the difference. A row first shows a 300-character text, gets cut, and is recycled for a 400-character text before being registered again. Today Tag keeps the 300-character text, so expanding shows the wrong content. With the new lines, the view's text differs from `shownText`, Tag becomes the 400-character text, and expanding shows it. In the other case, a view is registered again with `maxLines` 3 while still showing its five-line cut. Today the three-line cut is made from text that already ends in "... View More". With the new lines, the full text is put back from Tag first, so the cut starts from the real content.

Callers will notice two changes. Views no longer steal each other's state. Tag is replaced on a repeat registration when the view's text has changed since the last cut. Nothing else moves. The link texts, the twelve-character allowance, the `-1` no-limit convention, the HTML line-break handling and the span flags all stay as they are in the lines I keep.

A test should register two TextViews with different link texts and line limits, tap the link on the first, and check that only the first expands and that the second keeps its collapsed text and its own link. A second test should register a view, let the layout cut it, set new text, register it again, expand it, and check that the new full text appears. A third should register the same view twice before any layout pass and check that the text is cut once and carries one link.

@@ -7,12 +7,15 @@
 using Java.Lang;
 using Android.Runtime;
 using SyneLix.IBDDiskApp.Droid.Utils;
+using System.Runtime.CompilerServices;
 
 namespace SyneLix.IBDDiskApp.Droid.CustomViews
 {
     /// <summary>
-    /// One shared instance serves one TextView at a time: RegisterTextView replaces the view, link
-    /// texts and line limit of the one before.
+    /// Instance is shared by all callers, but every TextView registered through it gets its own
+    /// controller holding that view's link texts, line limit and state, so several views can be
+    /// expandable at once and each link toggles only its own view. Other calls made on Instance
+    /// act on the view registered last.
     /// </summary>
     [global::Android.Runtime.Preserve(AllMembers = true)]
     public class ExpandableTextView : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, IExpandableListner
@@ -28,9 +31,19 @@
         private TextView txtvExpandable;
         private ViewTreeObserver viewTreeObserver;
         private SpannableStringBuilder spannableStringBuilder;
+        // True for a controller made for one view by RegisterTextView; the shared instance keeps
+        // it false and hands every call on to such a controller.
+        private bool servesOneView;
+        // The controller of the view registered last through the shared instance.
+        private ExpandableTextView current;
+        // The text this controller last put into its view, cut and with the link.
+        private string shownText;
 
         #region Singelton
         private static ExpandableTextView expandableTextView;
+        // One controller per TextView; the table does not keep a view alive, and its controller
+        // goes with it.
+        private static readonly ConditionalWeakTable<TextView, ExpandableTextView> controllers = new ConditionalWeakTable<TextView, ExpandableTextView>();
         public static ExpandableTextView Instance
         {
             get
@@ -50,6 +63,28 @@
         /// </summary>
         public void RegisterTextView(TextView txtvExpandable, string viewmore, string viewless, int maxLines = 5, bool isViewMore = true)
         {
+            if (!servesOneView)
+            {
+                // The same view always gets the same controller back, so registering it again
+                // replaces its settings without touching other views.
+                current = controllers.GetValue(txtvExpandable, view => new ExpandableTextView { servesOneView = true });
+                current.RegisterTextView(txtvExpandable, viewmore, viewless, maxLines, isViewMore);
+                return;
+            }
+            if (this.txtvExpandable != null && txtvExpandable.Tag != null)
+            {
+                // Registered before: if the view still shows the text cut here, the full text is
+                // put back from Tag; otherwise the caller has set new text, which becomes the
+                // full text to keep.
+                if (txtvExpandable.Text == shownText)
+                {
+                    txtvExpandable.SetText(txtvExpandable.Tag.ToString(), TextView.BufferType.Spannable);
+                }
+                else
+                {
+                    txtvExpandable.Tag = txtvExpandable.Text;
+                }
+            }
             this._VIEW_MORE = viewmore;
             this._VIEW_LESS = viewless;
             this.txtvExpandable = txtvExpandable;
@@ -63,14 +98,26 @@
 
         public void MakeTextViewResizable(int maxLines, bool isViewMore)
         {
+            if (!servesOneView)
+            {
+                current.MakeTextViewResizable(maxLines, isViewMore);
+                return;
+            }
             this.isViewMore = isViewMore;
             this.maxLines = maxLines;
 
-            // The full text is stored in Tag only the first time; later the view holds the cut
-            // text plus the link, and Tag keeps the full text to restore from.
+            // The full text is stored in Tag here only when the view has none; later the view
+            // holds the cut text plus the link, and Tag keeps the full text to restore from.
+            // RegisterTextView replaces Tag when the caller has set new text since the last cut.
             if (txtvExpandable.Tag == null)
             {
                 txtvExpandable.Tag = txtvExpandable.Text;
+            }
+            // A cut still waiting from an earlier call is dropped, so only the newest settings
+            // are applied and the text is not cut twice.
+            if (viewTreeObserver != null && viewTreeObserver.IsAlive)
+            {
+                viewTreeObserver.RemoveOnGlobalLayoutListener(this);
             }
             viewTreeObserver = txtvExpandable.ViewTreeObserver;
             // The cut waits for the next layout, since LineCount and Layout are only valid once
@@ -80,6 +127,11 @@
 
         public void OnGlobalLayout()
         {
+            if (!servesOneView)
+            {
+                current.OnGlobalLayout();
+                return;
+            }
             viewTreeObserver = txtvExpandable.ViewTreeObserver;
             // Removed at once so each MakeTextViewResizable call is handled once; setting Text
             // below causes another layout pass.
@@ -107,6 +159,8 @@
                 txtvExpandable.MovementMethod = LinkMovementMethod.Instance;
                 txtvExpandable.SetText(AddClickablePartTextViewResizable(Html.FromHtml(txtvExpandable.Text.Replace("\n", "<br />"))), TextView.BufferType.Spannable);
             }
+            // Kept so a later registration can tell this cut text from new text set by the caller.
+            shownText = txtvExpandable.Text;
         }
 
         private SpannableStringBuilder AddClickablePartTextViewResizable(ISpanned strSpanned)
@@ -122,11 +176,16 @@
         }
 
         /// <summary>
-        /// Toggles between the two states; the full text from Tag is put back first so the next
-        /// layout measures the whole text.
+        /// Toggles this controller's view between the two states; the full text from Tag is put
+        /// back first so the next layout measures the whole text.
         /// </summary>
         public void OnClick()
         {
+            if (!servesOneView)
+            {
+                current.OnClick();
+                return;
+            }
             if (isViewMore)
             {
                 txtvExpandable.LayoutParameters = txtvExpandable.LayoutParameters;
